Refreshing one setting on the tunable white control takes several independent writes: its status, its message and, for the cool and warm lanralin and power-on Tc settings, its value. Each write reaches the widgets as its own action, so the control can briefly show a new status beside an old message or an old value. Callers should be able to refresh everything this part of the control holds for a setting in one call, applied together. That covers warm LED Lm status and message, both lanralin settings and power-on Tc. The existing properties must keep working exactly as they do.

The control presents each setting through separate public properties, and each setter wraps a single assignment in a lambda and gives it to Utility.Threading.ExecuteAction together with the control. That is fine when only one thing changes. It is awkward when a whole setting is refreshed, because the parts belong together on screen but travel as unrelated pieces of work. The comment on WarmLedLmStatus says as much: the status sits on the text box, the message on a separate decorator, and the two are set independently.

The main consumer does exactly this kind of full refresh. TunableWhiteView copies status, message and then value from its view model into the control for the cool lanralin, warm lanralin and power-on Tc settings, and status and message for warm LED Lm. So one refreshed slider costs three trips through ExecuteAction, and nothing says that the three belong to one another.

I expect ExecuteAction to move the work to the control's UI thread when the caller is on another one; that is probably its whole purpose, though its body still has to be checked. If so, other UI work, including a repaint, can land between two of the writes. The user then sees a border state that does not match the message or the slider position. It is a short-lived inconsistency, but it comes directly from how the writes are split up.

Take power-on Tc at 2700 with the message "Out of range", being refreshed to 3000 with an empty message and a new status. Under the present setters the status changes in one action, the message in a second and the value in a third, so after the second action the slider still stands at 2700 with its error text already gone. With UpdatePowerOnTc(3000, status, "") all three assignments sit in one lambda, and no other action given to ExecuteAction can run between them on the UI thread. For warm LED Lm the same call shape has two parts, so a new status and its message arrive as a pair.

I add one method per setting: UpdateWarmLedLmStatus, UpdateCoolLedLanralin, UpdateWarmLedLanralin and UpdatePowerOnTc. The warm LED Lm one takes only a status and a message, because those are the parts of that setting handled here; its name ends in Status so that nobody expects it to write the Lm figure too. The other three take value, status and message.

An alternative is a general begin and end pair that suspends updates while callers use the ordinary setters. That needs state in the control, and a caller who forgets the end call leaves it stuck. Another is a single private helper that takes a widget and a decorator, but it would have to name their types, and nothing in these lines tells me what those are. Four short methods that use the fields directly follow the style already here and need no such guess.

Inside each slider action I keep the order status, message, value, which is the order the view uses today. It matters if the slider raises a change notification when Value is assigned: any handler that looks at the status or message at that moment finds the new ones, as it does now. It also means that if a slider refuses a value, the status and message have already been applied, which matches what the separate writes give in that order.

EnsureNotDisposed runs once at the start of each method, before anything is queued. With separate setters, a control disposed midway through a refresh could take the first parts and reject the last; with one call, the check covers the whole refresh. The message goes to the decorator as given, null or empty included, just as the message setters pass it. One limit remains: according to the file's opening comment, getters read the widgets directly on the calling thread, so a reader on a different thread could still catch a half-finished action. Changing how reads work is a separate matter.

The existing properties stay as they are, so the view compiles and behaves as before and can move to the new methods when convenient. Two comments need care. The opening comment should mention the combined route, and the WarmLedLmStatus comment should no longer suggest that the status and message can only be set independently; it now says that this property leaves the message alone and points to the method that sets both.

A test should call each method and check that every matching property returns what was passed, using different values for the cool and warm sliders so that a mixed-up field is caught. It should also confirm that setting WarmLedLmStatus alone leaves WarmLedLmMessage unchanged, and that each method rejects a disposed control. If the action can be observed, a call from a worker thread should show one queued action per setting rather than two or three.

@@ -4,7 +4,8 @@
  * first calls EnsureNotDisposed, so a disposed control is rejected before any widget is touched.
  * Getters read the widget directly on the calling thread. Setters wrap the assignment in a lambda
  * and hand it, with this control, to Utility.Threading.ExecuteAction, so every write goes through
- * that one shared path.
+ * that one shared path. The Update methods make the same check once and hand all parts of a
+ * setting to that path as a single action, so the parts are applied together.
  */
 using System.Windows.Forms;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// The status is stored on the text box itself, but the matching message lives on a
-        /// separate decorator, so the two are set independently and either can change without the
-        /// other.
+        /// separate decorator, so setting this property leaves the message alone. Use
+        /// UpdateWarmLedLmStatus to set both together.
         /// </summary>
         public BorderStatus WarmLedLmStatus
         {
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Sets the warm LED Lm status and its message in one action. The Lm value itself is not
+        /// touched.
+        /// </summary>
+        public void UpdateWarmLedLmStatus(BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                tbWarmLedLm.WidgetStatus = status;
+                _decoratorWarmLedLm.StatusMessage = message;
+            }, this);
+        }
+
+        /// <summary>
         /// Returns the slider's current position. The setter passes value to the slider unchanged,
         /// so any range limit is whatever slCoolLedLanralin itself enforces.
         /// </summary>
@@ -96,6 +111,21 @@
         }
 
         /// <summary>
+        /// Sets the cool LED lanralin status, message and value in one action. The value comes last,
+        /// so the status and message are already current when the slider moves.
+        /// </summary>
+        public void UpdateCoolLedLanralin(int value, BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                slCoolLedLanralin.WidgetStatus = status;
+                _decoratorCoolLedLanralin.StatusMessage = message;
+                slCoolLedLanralin.Value = value;
+            }, this);
+        }
+
+        /// <summary>
         /// Mirrors CoolLedLanralin but uses slWarmLedLanralin. The two sliders share no state here,
         /// so setting one does not adjust the other.
         /// </summary>
@@ -142,6 +172,20 @@
         }
 
         /// <summary>
+        /// Sets the warm LED lanralin status, message and value in one action, value last.
+        /// </summary>
+        public void UpdateWarmLedLanralin(int value, BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                slWarmLedLanralin.WidgetStatus = status;
+                _decoratorWarmLedLanralin.StatusMessage = message;
+                slWarmLedLanralin.Value = value;
+            }, this);
+        }
+
+        /// <summary>
         /// The getter reads slPowerOnTc.Value directly instead of going through ExecuteAction,
         /// which only the setter uses.
         /// </summary>
@@ -190,5 +234,19 @@
                 Utility.Threading.ExecuteAction(() => _decoratorPowerOnTc.StatusMessage = value, this);
             }
         }
+
+        /// <summary>
+        /// Sets the power-on Tc status, message and value in one action, value last.
+        /// </summary>
+        public void UpdatePowerOnTc(int value, BorderStatus status, string message)
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                slPowerOnTc.WidgetStatus = status;
+                _decoratorPowerOnTc.StatusMessage = message;
+                slPowerOnTc.Value = value;
+            }, this);
+        }
     }
 }
